The shift info rows are meant to appear in groups with a break between them, but nothing in the code states which rows form a group. A break is a flag on whichever row is expected to come last, and dropping an empty row has to repair that flag by index. The repair skips the first row, so a break can be lost there as soon as the row order changes. Make the groups explicit, and keep breaks out of the removal of empty rows. The rows, order, texts and breaks shown today must stay the same.

SetShiftModel creates one flat list and sets IsSeparatedFromNext to true on Location, Date, Total, Position and Station. In, Out and Total belong together, but the only evidence of that is that the first two carry no flag and the third does. The grouping is therefore something I have to infer from where the flags sit, and anyone who adds a row after Total has to remember to move the flag.

The arrangement becomes fragile once rows are dropped. The comment in the list says that Out and Total may be null and are then dropped, and Total is exactly the row that carries the break for its group. RemoveEmptyItems compensates: when a flagged row goes, it sets the flag on the row before it, and at the end it clears the flag on the final row. One method thus filters the list and also repairs the layout.

The repair has a hole. It decrements i first and then tests i &gt; 0, so when the removed row stood at index 1, i is 0 and the break is not carried over. With today's order this does no harm, because the row ahead of the first removable break already has a flag of its own: Location and Date are each flagged. It is a latent fault, and it surfaces once a group of two or more rows stands at the top. The closing call to Last() also assumes that at least one row survives.

I could change the test to i &gt;= 0 and stop there. That closes the hole, but the groups stay implicit and the removal step still has to know about breaks. I prefer to remove the need for a repair. If the groups are stated where the rows are created, the break follows from the structure: it belongs between two groups that both have something to show.

So the list becomes a list of groups. A small CreateGroup helper takes the rows of one group, runs RemoveEmptyItems over them and returns what is left. Location, Date, Position and Station each form a group of one, while In, Out and Total are passed together. The flag assignments disappear from the row initializers, since no row needs to know its position any more. The labels, the value expressions and the highlight flag stay as they are.

A second helper, JoinGroups, flattens the groups. It skips empty ones, and before it appends a group it sets IsSeparatedFromNext on the last row collected so far, if there is one. Setting the break when the next group arrives, and not when a group ends, means that the final row never receives one, so there is nothing to clear afterwards. It does rely on a fresh row having no break by default, which the present code already assumes for In and Out.

Take a shift with a location and a position, no out time, no hours and no station, with the co-workers row switched off. Under the present code the seven rows stand at indexes 0 to 6. Out at index 3 is removed without any carry. Total then moves to index 3 and is removed, i becomes 2, and In receives the break. Station is removed as well, and the final clearing takes the flag off Position. The result is Location, Date and In with a break each, then Position without one. Under the new code the groups hold Location, Date, In, Position and nothing. JoinGroups flags Location, Date and In as their successors arrive, and the empty Station group leaves Position unflagged, so the outcome is identical.

The second example is an order the code does not have yet: a top group of two rows, A and B, where B has no value, followed by a group with C. In the present style B carries the flag at index 1. Its removal brings i to 0, the condition fails, and A runs into C without a break. With groups, the first one shrinks to A, and JoinGroups flags A when C arrives. That is the case the rewrite makes safe, and it needs no special handling for index 0.

The co-workers row becomes a group of its own, added under the same condition and with the same command. Today it is set off because Station, or whichever row remains ahead of it, carries a break that is no longer last. In the new form its arrival puts the break on the preceding row. When the row is absent, that preceding row simply ends the list. InfoItems is still assigned once, after all the flags are settled.

RemoveEmptyItems keeps its signature, because it is an override, but its job narrows to dropping rows. It has to accept a list that ends up empty, since a group such as Station may vanish completely, and that is another reason why the Last() call must go. The decrement of i stays, because the loop still has to revisit the index after a removal. Any other code that hands this method a flat list with flags would no longer get its breaks moved. SetShiftModel is probably the only place that does so, but the base class should be checked for a call of its own.

Callers should see no difference. The available-shift, offer, shift-details and swap view models all go through SetShiftModel, some with the optional arguments and some without, and neither its parameters nor their defaults change. The comment at the top of the file and the summary on RemoveEmptyItems both describe moving breaks during removal, so both need new wording.

Tests should pin the rows and their flags together. I want a full shift, one without Total, one without Out and Total, and one without Location, each with and without the co-workers row where that can be arranged. In each case the break should sit on the last surviving row of every group except the final one. A shift without Station deserves its own case, because it exercises an empty group at the end as well as one just ahead of the co-workers row.

@@ -1,8 +1,8 @@
 /*
  * Turns a shift model into labelled info rows for display, with an optional co-workers row that
- * opens the co-workers page. SetShiftModel builds the rows in a fixed order, drops those without a
- * value through RemoveEmptyItems, and only then assigns InfoItems. IsSeparatedFromNext marks group
- * breaks, and removal moves a break up to the preceding row so the groups stay divided.
+ * opens the co-workers page. SetShiftModel builds the rows as groups in a fixed order, each without
+ * the rows that have no value, and joins the groups before it assigns InfoItems. IsSeparatedFromNext
+ * marks the last row of a group that another group follows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,22 @@
     {
         public void SetShiftModel(ShiftModel shiftModel, bool showCoworkers = true, bool isTimeHighlighted = false)
         {
-            var infoItems = new List<ShiftInfoItemViewModel>
+            var infoGroups = new List<List<ShiftInfoItemViewModel>>
             {
-                new ShiftInfoItemViewModel
+                CreateGroup(new ShiftInfoItemViewModel
                 {
                     // Date shows the full weekday, full month name and two-digit day. In and Out
                     // share the highlight flag, and Out and Total may be null and are then
                     // dropped.
                     Label = Labels.Location,
-                    Value = shiftModel.LocationName,
-                    IsSeparatedFromNext = true
-                },
-                new ShiftInfoItemViewModel
+                    Value = shiftModel.LocationName
+                }),
+                CreateGroup(new ShiftInfoItemViewModel
                 {
                     Label = Labels.Date,
-                    Value = shiftModel.ShiftStartDate.ToString("dddd, MMMM dd"),
-                    IsSeparatedFromNext = true
-                },
-                new ShiftInfoItemViewModel
+                    Value = shiftModel.ShiftStartDate.ToString("dddd, MMMM dd")
+                }),
+                CreateGroup(new ShiftInfoItemViewModel
                 {
                     Label = Labels.In,
                     Value = shiftModel.InTime.ToShortTimeString(),
@@ -52,46 +50,64 @@
                 new ShiftInfoItemViewModel
                 {
                     Label = Labels.Total,
-                    Value = shiftModel.Hours != null ? TimeSpan.FromHours((double) shiftModel.Hours).ToHoursString() : null,
-                    IsSeparatedFromNext = true
-                },
-                new ShiftInfoItemViewModel
+                    Value = shiftModel.Hours != null ? TimeSpan.FromHours((double) shiftModel.Hours).ToHoursString() : null
+                }),
+                CreateGroup(new ShiftInfoItemViewModel
                 {
                     Label = Labels.Position,
-                    Value = shiftModel.PositionName,
-                    IsSeparatedFromNext = true
-                },
-                new ShiftInfoItemViewModel
+                    Value = shiftModel.PositionName
+                }),
+                CreateGroup(new ShiftInfoItemViewModel
                 {
                     Label = Labels.Station,
-                    Value = shiftModel.StationName,
-                    IsSeparatedFromNext = true
-                }
+                    Value = shiftModel.StationName
+                })
             };
             if (showCoworkers && IsCoworkersVisible)
             {
                 // Captured for the command; true only when the runtime type is ScheduleShiftModel.
                 var isMyShift = shiftModel is ScheduleShiftModel;
-                infoItems.Add(new ShiftInfoItemViewModel
+                infoGroups.Add(CreateGroup(new ShiftInfoItemViewModel
                 {
                     Label = Labels.CoWorkers,
                     Value = Labels.SeeDetails,
                     Command = new ThreadSafeCommand(async () =>
                         await Nav.Instance.Push(() => new CoworkersPage(shiftModel.Id, isMyShift))
                             .ConfigureAwait(false))
-                });
+                }));
             }
 
-            RemoveEmptyItems(infoItems);
+            InfoItems = JoinGroups(infoGroups);
+        }
 
-            InfoItems = infoItems;
+        private List<ShiftInfoItemViewModel> CreateGroup(params ShiftInfoItemViewModel[] items)
+        {
+            var infoGroup = items.ToList();
+            RemoveEmptyItems(infoGroup);
+            return infoGroup;
+        }
+
+        // A break is set only when a further group follows, so the final row never has one.
+        private static List<ShiftInfoItemViewModel> JoinGroups(IEnumerable<List<ShiftInfoItemViewModel>> infoGroups)
+        {
+            var infoItems = new List<ShiftInfoItemViewModel>();
+            foreach (var infoGroup in infoGroups.Where(x => x.Count > 0))
+            {
+                if (infoItems.Count > 0)
+                {
+                    infoItems.Last().IsSeparatedFromNext = true;
+                }
+
+                infoItems.AddRange(infoGroup);
+            }
+
+            return infoItems;
         }
 
         /// <summary>
+        /// Drops the rows without a value, possibly all of them, and leaves the separators alone.
         /// After removing index i, i-- makes the loop revisit that index, which now holds the next
-        /// row. A removed row's separator moves to the row now at i when i &gt; 0. Example: if
-        /// Total at index 4 is empty, it is removed, i becomes 3 and Out gets the separator. The
-        /// final row's separator is always cleared.
+        /// row.
         /// </summary>
         protected override void RemoveEmptyItems(IList<ShiftInfoItemViewModel> infoItems)
         {
@@ -103,14 +119,8 @@
                     infoItems.Remove(item);
 
                     i--;
-                    if (i > 0 && item.IsSeparatedFromNext)
-                    {
-                        infoItems[i].IsSeparatedFromNext = true;
-                    }
                 }
             }
-
-            infoItems.Last().IsSeparatedFromNext = false;
         }
     }
 }
